When a graph is selected, its icon grows smoothly along a curve, but the filled block over the graph's points appears at full size in a single frame. When the graph is deselected, the block vanishes the same way. Against the animated icon this looks abrupt. I would like the block to be able to scale in and out over a time I choose, optionally along a curve I supply. This should keep working when the selection flips mid-transition or the icon is disabled partway through. Icons that do not opt in must behave exactly as they do now.

Today the block has only two states. In Update, when the graph becomes the chosen one, the icon starts ActiveScale, creates the block if needed and sets the block's localScale to Vector3.one, or to zero for a HideBlock icon. When the graph stops being chosen, the icon starts NoActiveScale and sets the block's scale straight to Vector3.zero. CreateBlock also writes one or zero depending on HideBlock, and Update then overwrites that. So the block pops in and out on the frame the selection changes, while the icon next to it animates over about a second on the way up and half a second on the way down. That mismatch is what I want to fix.

The icon's own animations already use a pattern I can reuse. A coroutine advances t by Time.fixedDeltaTime, yields WaitForFixedUpdate and evaluates a curve each step. The block transition should work the same way, so both visuals move on the same clock and the file stays consistent. I do not want a separate timing scheme based on Time.deltaTime just for the block.

The option has two parts. The first is a public fade time in seconds, defaulting to 0, where any value not above 0 means "switch instantly as today". The second is an optional public AnimationCurve for the shape of the transition, read over normalised progress from 0 to 1. I use a fade time rather than reading the duration off the curve's last key because the curve is optional. Without a curve, I fall back to Mathf.SmoothStep so a plain duration still gives a soft transition. The defaults matter. The host scene adds the component in code and only sets activeCurve and noActiveCurve, and GraphUse only sets HideBlock. With a fade time of 0, every existing icon keeps its current instant behaviour.

I gather the block logic into one helper that takes show or hide. It computes a target of 1 when showing on an icon without HideBlock, and 0 otherwise. It stops any block transition already running and then either writes Vector3.one times the target immediately or starts the fade coroutine. With no fade, Vector3.one * 1 and Vector3.one * 0 are exactly the Vector3.one and Vector3.zero written today. The HideBlock rule is also unchanged: a HideBlock icon's block always targets 0. Update then just calls the helper in both branches. The helper returns early when there is no block yet, which covers the deselect branch's existing `if (_block)` check.

The coroutine reads its starting value from the block's current x scale, not from a fixed 0 or 1. That is what makes a reversal smooth. If the user deselects while the block is half grown, the shrink starts at 0.5 and goes to 0, so nothing jumps. The cost is that a reversal takes the full fade time even though it covers only part of the distance. I accept that because it is predictable and matches how ActiveScale and NoActiveScale restart from the start of their curves when interrupted. With a curve, the value comes from Mathf.LerpUnclamped between the start and target at the curve's value. Unclamped is deliberate: a curve that overshoots, like the activeCurve the scene uses with its 1.1 key, can then give the block the same small bounce. At the end of the loop, the coroutine writes Vector3.one times the target exactly, so rounding in the last step never leaves the block at 0.98.

CreateBlock needs one adjustment. When a fade time is set, a newly created block has to start at zero, or its first appearance would begin at full size and the grow would have nothing to do. So the condition for starting collapsed becomes HideBlock or a positive fade time. With no fade time the condition reduces to HideBlock alone, which is today's behaviour. The helper then sets the block to one in the same Update call anyway.

One lifecycle gap comes with running a coroutine on the block. Unity stops coroutines when the icon's GameObject is deactivated. Without handling, a disabled icon would leave its block frozen at an intermediate scale, and it is parented under the stage's Line object, so it would stay visible outside the icon's hierarchy. I add OnDisable. If a block transition is in flight, it clears the handle and snaps the block to the stored target. That is why I keep the target in a field instead of only passing it to the coroutine. OnDestroy still destroys the block as before. The coroutine also checks for a destroyed block on each step and clears its handle before leaving, so a later call never tries to stop a coroutine that has already ended.

I considered driving the block from the icon's existing ActiveScale and NoActiveScale coroutines, scaling it by the same curve value. That would tie the block to curves centred on 0.75 and 1 for the icon's size, not 0 and 1 for visibility. It would also make HideBlock and the no-fade case awkward to express. A separate, small coroutine with its own duration and curve keeps the two concerns apart.

As an example, take a fade time of 0.5 with no curve and a fixed step of 0.02. Today, selecting the graph sets the block to scale 1 in the selection frame. With the new lines, the coroutine runs for 25 fixed steps. At t = 0.25 the progress is 0.5 and SmoothStep(0, 1, 0.5) gives 0.5. After the loop the block is set to exactly (1, 1, 1). If the user deselects at that midpoint, today the block jumps to 0. With the new lines it shrinks from 0.5 toward 0 over the next 0.5 seconds.

A second example is the default icon with a fade time of 0. Selecting it creates the block at scale one, or zero if HideBlock, and the helper immediately writes Vector3.one times the target. Deselecting writes Vector3.one * 0. No coroutine starts, so the visible result frame by frame matches the present code.

There are further edge cases. Changing HideBlock while the graph stays selected still has no effect until the selection changes, as now, because the helper runs only from the two Update branches. Setting the fade time while a transition is running takes effect on the next step, because the loop reads the field each time. A curve with no keys is treated as absent, so an empty curve assigned from code does not flatten the block to the curve's default of 0.

The header comment describing the class says the block is shown or hidden. I extend it to mention the optional fade and curve. The comment in Update about hiding by scaling to zero is still true, but I reword it to say the scaling may now be gradual.

A test should pin down several things. With a fade time of 0, block scales after select and deselect are exactly one and zero, and zero throughout for a HideBlock icon. With a positive fade time, the block reaches exactly one after the duration and passes through intermediate values on the way. Reversing mid-fade must start from the current scale, not from 0 or 1. Disabling the icon mid-fade must leave the block at its target. A curve that overshoots should be able to push the scale briefly above one.

@@ -2,7 +2,8 @@
  * Handles one icon of a GraphUse graph. It sizes the icon from the graph's spacing and turns taps
  * into select and double-tap calls on the graph. Each frame it compares
  * UsualPanelUse.Instance.ChooseGraph with its graph, playing grow or shrink animations and showing
- * or hiding a filled GraphBlock over the graph's points. UpgradeScale is a coroutine the caller
+ * or hiding a filled GraphBlock over the graph's points, either at once or, with BlockFadeTime set,
+ * by scaling it in and out along the optional blockCurve. UpgradeScale is a coroutine the caller
  * must start; it squashes the icon, swaps in the next sprite and then runs a callback.
  */
 using System.Collections;
@@ -31,6 +32,18 @@
     Coroutine noActiveScale;
 
     public bool HideBlock;
+
+    /// <summary>
+    /// 块显示/隐藏的过渡时长（秒），不大于0时立即切换
+    /// </summary>
+    public float BlockFadeTime = 0;
+    /// <summary>
+    /// 块过渡的曲线，横轴为0到1的进度，未设置时使用平滑过渡
+    /// </summary>
+    public AnimationCurve blockCurve;
+
+    Coroutine blockScale;
+    float blockTarget;
 
     // Use this for initialization
     void Start()
@@ -77,7 +90,8 @@
         // The block is parented under the stage's Line object, not under the icon, which is why
         // OnDestroy removes it explicitly.
         _block.transform.parent = UsualPanelUse.Instance.transform.parent.GetComponent<StageManager>().Line;
-        if (HideBlock)
+        // With a fade time the block starts collapsed so ShowBlock can grow it from nothing.
+        if (HideBlock || BlockFadeTime > 0)
             _block.transform.localScale = Vector3.zero;
         else _block.transform.localScale = Vector3.one;
         _block.transform.localPosition = Vector3.zero;
@@ -150,8 +164,9 @@
             if (_block == null)
                 CreateBlock();
             // The block is created on first selection and reused after that; it is hidden by
-            // scaling it to zero, not destroyed, and stays hidden for a HideBlock icon.
-            _block.transform.localScale = HideBlock ? Vector3.zero : Vector3.one;
+            // scaling it to zero (gradually when BlockFadeTime is set), not destroyed, and stays
+            // hidden for a HideBlock icon.
+            ShowBlock(true);
         }
         else if(UsualPanelUse.Instance.ChooseGraph != graph.gameObject && isPlaying)
         {
@@ -160,8 +175,7 @@
             isPlaying = false;
             isClick = false;
             //取消块
-            if (_block)
-                _block.transform.localScale = Vector3.zero;
+            ShowBlock(false);
         }
     }
 
@@ -196,6 +210,56 @@
             t += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// 显示或隐藏块，按BlockFadeTime过渡
+    /// </summary>
+    void ShowBlock(bool show)
+    {
+        if (_block == null)
+            return;
+        blockTarget = show && !HideBlock ? 1 : 0;
+        if (blockScale != null)
+        {
+            StopCoroutine(blockScale);
+            blockScale = null;
+        }
+        if (BlockFadeTime <= 0)
+        {
+            _block.transform.localScale = Vector3.one * blockTarget;
+            return;
+        }
+        blockScale = StartCoroutine(BlockScale());
+    }
+
+    IEnumerator BlockScale()
+    {
+        // Starts from the block's current scale, so a fade reversed halfway continues smoothly
+        // from where it stopped instead of jumping back to 0 or 1.
+        float from = _block.transform.localScale.x;
+        float to = blockTarget;
+        float t = 0;
+        while (t < BlockFadeTime)
+        {
+            if (_block == null)
+            {
+                blockScale = null;
+                yield break;
+            }
+            float p = t / BlockFadeTime;
+            float value;
+            if (blockCurve != null && blockCurve.length > 0)
+                value = Mathf.LerpUnclamped(from, to, blockCurve.Evaluate(p));
+            else
+                value = Mathf.SmoothStep(from, to, p);
+            _block.transform.localScale = new Vector3(value, value, value);
+            t += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+        if (_block)
+            _block.transform.localScale = Vector3.one * to;
+        blockScale = null;
     }
 
     public IEnumerator UpgradeScale(UnityEngine.Events.UnityAction call)
@@ -247,6 +311,18 @@
         call();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the icon is disabled, so a fade cut short would leave the block
+        // half grown; snap it to where it was heading instead.
+        if (blockScale != null)
+        {
+            blockScale = null;
+            if (_block)
+                _block.transform.localScale = Vector3.one * blockTarget;
+        }
+    }
+
     private void OnDestroy()
     {
         if (_block)
